The cleaner settings accept numbers the cleanup job cannot work with. A zero or negative batch size, a zero poll interval and a negative retention are all stored as given, and an oversized batch is reduced without a trace. A misconfigured cleaner should still run sensibly. Non-positive batch sizes, negative retention and poll intervals under a millisecond should fall back to their defaults, and intervals too long for a periodic timer should be shortened to the longest it takes. Zero retention and an infinite interval stay as given. The debug text should also show the configured value wherever it differs from the one used.

Of the three numeric settings, only BatchSize has any protection today, and only on one side. Its setter stores the value and cuts it to _maxBatchSize when it is larger, and its own comment admits that zero or a negative number goes through. PollInterval and MessageStorageBeforeCleanupInDays are plain auto-properties, so whatever the configuration holds is what the job gets.

That matters because the cleaner uses these values directly. It builds a PeriodicTimer from PollInterval and formats BatchSize and MessageStorageBeforeCleanupInDays into its cleanup statement. PeriodicTimer throws for a zero period, so a zero interval stops the cleaner before its first sweep. A batch size of 0 probably means sweeps that delete nothing, and a negative retention probably moves the cutoff into the future, so messages that should be kept would qualify for deletion. That last one is the worst, since it would look like a working cleaner.

There is also an awkwardness in how BatchSize is held. The field called _defaultBatchSize is an instance field that the setter overwrites, so after setting 8000 it holds 5000 and the real default of 1000 is gone. There is nothing left to fall back to. I therefore make _defaultBatchSize a true constant and keep the incoming value in a separate field. Any code in the class that only reads _defaultBatchSize keeps compiling against the constant.

I apply the rules in the getters and let the setters store exactly what was given. Correcting in the setters would work for the job, but it would throw away the configured number, and I want that number for the debug text. Throwing from a setter is the other obvious choice. I reject it because the existing rule for oversized batches is to adjust and carry on, and one bad number in a list of cleaners should probably not take down the loading of the whole configuration.

For values that are too low I choose the default and not the nearest legal value. Raising a batch of 0 to 1 would be legal but would delete one row per sweep, and raising a zero interval to one millisecond would hammer the database. Neither is what someone who typed 0 is likely to want. Values that are too high do express a clear intent, so they are cut to the limit, as BatchSize already does.

Concretely, BatchSize set to 8000 reads as 5000 now and still will. BatchSize set to 0 reads as 0 now and will read as 1000. PollInterval set to TimeSpan.Zero reads as zero now and will read as five seconds. A retention of -3 reads as -3 now and will read as 7. Ordinary values such as a batch of 200 or an interval of thirty seconds come back untouched.

Some edges need care. Zero days of retention is a meaningful request to keep nothing, so only negative numbers fall back. Timeout.InfiniteTimeSpan is minus one millisecond, so a simple lower bound would turn a timer that never fires into one that fires every five seconds. Newer runtimes accept that value for PeriodicTimer, so I exempt it, which is why System.Threading is needed. The timer works in whole milliseconds, so a positive interval below one millisecond is as unusable as zero. At the other end it takes at most uint.MaxValue - 1 milliseconds, a little under fifty days, and TimeSpan.MaxValue will be reduced to that.

Quiet correction has a cost: someone who configured 8000 and reads 5000 in the debug text cannot tell why. ToDebugLog will therefore print the value in use followed by the configured one, for example 5000 (configured as 8000). When the two are equal it prints just the value, so the text for a sound configuration is identical to the present one. The small helper for this is generic over equatable structs because it serves both the integers and the TimeSpan.

Tests should pin each boundary: batch sizes -1, 0, 1, 5000 and 5001; retention -1 and 0; intervals of zero, one tick, one millisecond, the infinite value and TimeSpan.MaxValue. One test should construct a PeriodicTimer from the corrected finite intervals, since that is the contract being protected. Another should compare the whole debug string for a valid configuration and for one with an oversized batch. The comments on the three properties also need to state the new rules, above all the one on BatchSize, which would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using UiPath.Platform.Ledger.Config.Interfaces;
 
 namespace UiPath.Platform.Ledger.Config
@@ -13,9 +14,18 @@
         /// </summary>
         private const int _maxBatchSize = 5000;
         private static readonly string _defaultDbSchema = "dbo";
-        private int _defaultBatchSize = 1000;
+        private const int _defaultBatchSize = 1000;
         private static readonly TimeSpan _defaultPollInterval = TimeSpan.FromSeconds(5);
         private const int _delayInDaysToCleanupStaleMessages = 7;
+
+        // Shortest and longest finite period that a PeriodicTimer accepts.
+        private static readonly TimeSpan _minPollInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan _maxPollInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+        // Values as they were configured; the properties return the ones to work with.
+        private int _configuredBatchSize;
+        private TimeSpan _configuredPollInterval;
+        private int _configuredMessageStorageInDays;
 
         public LedgerCleanerConfig()
         {
@@ -44,34 +54,49 @@
 
         /// <summary>
         /// Defaults to 7, used for the cleanup of stale messages.
+        /// Zero is kept as given; a negative number falls back to the default.
         /// </summary>
-        public int MessageStorageBeforeCleanupInDays { get; set; }
+        public int MessageStorageBeforeCleanupInDays
+        {
+            get { return _configuredMessageStorageInDays < 0 ? _delayInDaysToCleanupStaleMessages : _configuredMessageStorageInDays; }
+            set { _configuredMessageStorageInDays = value; }
+        }
 
         /// <summary>
         /// Polling frequency which is attempted (this value may be ignored
-        /// if the previous sweeping cycle is taking too much)
+        /// if the previous sweeping cycle is taking too much).
+        /// Less than a millisecond falls back to the default, except for Timeout.InfiniteTimeSpan;
+        /// more than a PeriodicTimer accepts is cut down to its longest period.
         /// </summary>
-        public TimeSpan PollInterval { get; set; }
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                if (_configuredPollInterval < _minPollInterval && _configuredPollInterval != Timeout.InfiniteTimeSpan)
+                {
+                    return _defaultPollInterval;
+                }
+
+                return _configuredPollInterval > _maxPollInterval ? _maxPollInterval : _configuredPollInterval;
+            }
+
+            set { _configuredPollInterval = value; }
+        }
 
         /// <summary>
-        /// The setter caps the value but does not raise a minimum, so zero or a negative number is
-        /// stored as given. Example: 8000 becomes 5000.
+        /// Values above the upper limit are cut down to it; zero or a negative number falls back
+        /// to the default. Example: 8000 becomes 5000, 0 becomes 1000.
         /// </summary>
         public int BatchSize
         {
             get
             {
-                return _defaultBatchSize;
+                return _configuredBatchSize > 0 ? Math.Min(_configuredBatchSize, _maxBatchSize) : _defaultBatchSize;
             }
 
             set
             {
-                _defaultBatchSize = value;
-
-                if (_defaultBatchSize > _maxBatchSize)
-                {
-                    _defaultBatchSize = _maxBatchSize;
-                }
+                _configuredBatchSize = value;
             }
         }
 
@@ -82,7 +107,12 @@
 
         public string ToDebugLog()
         {
-            return $" sql Config [ BatchSize := {BatchSize}, Polling time := {PollInterval}, DbSchema := {DbSchema}, MessageStorageBeforeCleanupInDays := {MessageStorageBeforeCleanupInDays}]";
+            return $" sql Config [ BatchSize := {DescribeSetting(BatchSize, _configuredBatchSize)}, Polling time := {DescribeSetting(PollInterval, _configuredPollInterval)}, DbSchema := {DbSchema}, MessageStorageBeforeCleanupInDays := {DescribeSetting(MessageStorageBeforeCleanupInDays, _configuredMessageStorageInDays)}]";
+        }
+
+        private static string DescribeSetting<T>(T used, T configured) where T : struct, IEquatable<T>
+        {
+            return used.Equals(configured) ? $"{used}" : $"{used} (configured as {configured})";
         }
     }
 }
